A script function may hand back a value of the wrong kind. OnGetStatus can return a word, OnGetLoopped or OnNeedBackGroundNotify text that is neither true nor false, and a duration or loop field something that is no number or truth value. Today the conversion error then escapes from the title object into whatever asked, so one slip in a script can break the program around it. Such a value should count as if the script had given none, with the usual default for that question, and the log should say which object and which value was at fault. Usable values must give what they give now.

The script's answers are loosely typed, and this class turns them into an int, a bool or a double with the Convert methods. Those methods throw when the value does not fit: FormatException for text that does not parse, InvalidCastException for an object that has no such conversion, OverflowException for a number outside the target's range. None of the places that convert an answer catches anything, and the comment on Field even says that a bad value throws to the caller. A script can thus run to its end without an error and still make the handler throw.

Two inputs show it. If OnGetStatus returns "running", the result is non-null, so processed becomes true and Convert.ToInt32 then throws a FormatException instead of giving a status. With the new lines the conversion fails quietly, processed is false and the status is eNone, exactly as for a null result. If a script returns {duration: "10 s"}, reading duration as a double throws today; afterwards it gives the default passed to Field. A duration of "10" still converts to 10, since the conversion and the invariant culture are the same as before.

The rule I want is that an unusable value is the same as no value, because each place already has an answer for that case. Field returns otherwise, OnGetStatus reports not processed, OnGetLoopped gives false while remaining processed, and OnNeedBackGroundNotify gives false. I therefore keep the difference between OnGetStatus and OnGetLoopped in what processed means. Making OnGetLoopped unprocessed for a bad value but processed for null would be a new distinction that nothing in the code asks for.

Catching inside CallScript is the obvious alternative, but it does not fit. CallScript returns a plain object and cannot know which type its caller wants, nor which field of a dictionary will be read. Putting a try block around each handler would repeat the same exception list five times, and in a handler that reads several fields one bad field would discard the good ones. A single TryConvertResult, used by Field and by the three direct conversions, keeps the decision per value: a bad loop still leaves a good duration intact.

I also consider reading any non-empty text as true, in the way a script language does. That would change existing results: the text "false" converts to false today and would turn into true. So I leave the conversion rules alone and only deal with the values that they reject. The text "yes" from OnGetLoopped therefore ends up as false rather than as an exception.

Swallowing the error in silence would make a faulty script hard to mend, so the helper writes an error entry to TitleLog with the object's Name, the function or field name and the exception's message. I do not open a message box for it: status and play information are probably asked for repeatedly, and a box on every request would get in the way. Null is not logged, because it is an accepted way of giving no answer. Since the entry needs Name, Field can no longer be static; its callers are probably all instance handlers, which is worth confirming when it compiles.

The helper catches only the three conversion exceptions and rethrows anything else, so an unrelated fault is not disguised as a bad script value. The handlers' signatures stay as they are. The run-time title object calls OnGetLoopped, OnGetTaskInfo and OnGetPlayInfo with their out parameters, and the editor's design object calls OnGetStatus the same way; all of them compile unchanged and only stop seeing conversion exceptions.

Tests should pin down both sides. For OnGetStatus, a number and the text "2" are processed, while "running", null and 3000000000, which overflows an int, give eNone and not processed. For OnGetLoopped, true and "true" give true, and "yes" gives false with processed still true. OnNeedBackGroundNotify returning "yes" gives false. For task information, {duration: 10, loop: "maybe"} should keep the duration of 10 and read loop as its default, with one log entry that names loop.

@@ -337,15 +337,40 @@
         /// <summary>
         /// A result that is not a field dictionary, or a missing or null field, gives the default;
         /// for example, {duration: 10} read for "loop" gives false. A value that cannot be
-        /// converted to T throws to the caller.
-        /// </summary>
-        private static T Field<T>(object result, string name, T otherwise)
+        /// converted to T is logged and gives the default as well.
+        /// </summary>
+        private T Field<T>(object result, string name, T otherwise)
         {
             IDictionary<string, object> fields = result as IDictionary<string, object>;
             object value;
-            if (fields == null || !fields.TryGetValue(name, out value) || value == null)
+            T converted;
+            if (fields == null || !fields.TryGetValue(name, out value) || !TryConvertResult(name, value, out converted))
                 return otherwise;
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts a value that the script gave; name is the function or field it came from. Null
+        /// gives false, and so does a value that does not fit T, such as "abc" for a number, which
+        /// is logged too.
+        /// </summary>
+        private bool TryConvertResult<T>(string name, object value, out T converted)
+        {
+            converted = default(T);
+            if (value == null)
+                return false;
+            try
+            {
+                converted = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+                TitleLog.PutEntry(EntryType.Error, string.Format("{0}.{1}: {2}", Name, name, ex.Message));
+                return false;
+            }
         }
 
         protected virtual void OnStart(double tStart, double tDuration, out bool processed)
@@ -371,18 +396,20 @@
         protected virtual SLTMRunTimeStatus OnGetStatus(out bool processed)
         {
             object result;
-            // Only a non-null result counts as processed; a returned number is cast to the status
-            // enumeration, and otherwise the status is eNone.
-            processed = CallScript("OnGetStatus", out result) && result != null;
-            return processed ? (SLTMRunTimeStatus)Convert.ToInt32(result, CultureInfo.InvariantCulture) : SLTMRunTimeStatus.eNone;
+            int status = 0;
+            // Only a result that converts to a number counts as processed; it is cast to the
+            // status enumeration, and otherwise the status is eNone.
+            processed = CallScript("OnGetStatus", out result) && TryConvertResult("OnGetStatus", result, out status);
+            return processed ? (SLTMRunTimeStatus)status : SLTMRunTimeStatus.eNone;
         }
 
         protected virtual bool OnGetLoopped(out bool processed)
         {
             object result;
-            // Processed as soon as the function runs; a null result converts to false.
+            bool loopped;
+            // Processed as soon as the function runs; a null or unusable result gives false.
             processed = CallScript("OnGetLoopped", out result);
-            return processed && Convert.ToBoolean(result, CultureInfo.InvariantCulture);
+            return processed && TryConvertResult("OnGetLoopped", result, out loopped) && loopped;
         }
 
         protected virtual double OnGetTaskInfo(string fileName, out bool loop, out double firstStop, out bool processed)
@@ -411,9 +438,11 @@
         protected virtual bool OnNeedBackGroundNotify()
         {
             object result;
-            // False when the script has no such function or it throws, so background notifications
-            // are not requested.
-            return CallScript("OnNeedBackGroundNotify", out result) && Convert.ToBoolean(result, CultureInfo.InvariantCulture);
+            bool needed;
+            // False when the script has no such function, it throws or its result is unusable, so
+            // background notifications are not requested.
+            return CallScript("OnNeedBackGroundNotify", out result)
+                && TryConvertResult("OnNeedBackGroundNotify", result, out needed) && needed;
         }
 
         protected virtual void OnBackGroundNotify(string info)
